An update always sends every non-key column that has a stored value, even when the caller changed only one. A value someone else saved between our read and our write is then overwritten with the old one. Please add an opt-in connection setting, changedcolumnsonly, off by default. When it is true, the body should hold only columns whose value differs from the stored one, including those that had no stored value, plus required columns that have a value. If nothing differs, no request should be sent. Without the setting, updates must behave as they do today.

The update branch reads the stored record by its keys and then sends every non-key column that has a stored value, so unchanged columns go back with the values just read. That is a read followed by a write with a gap between them. If another client saves a new value for some column in that gap, this update puts the old value back, although its caller never mentioned the column. The need is for a body that says only what the caller actually changed.

I make this an option on the connection, because that object already carries a tuning value, the page size, and a choice like this suits a whole connection better than a single statement. The default has to be off. Some callers may rely on the complete body, and whether the request behind QHa treats a missing field as untouched still has to be checked for each table. Reading the setting through QVi.z with a default of false follows how the boolean metadata attributes are read, so an absent setting should probably mean the present behaviour.

The simplest alternative is to loop only over columns for which _update holds a value. I decide against it for two reasons. A column listed in NullUpdates is blanked without needing a new value, so it would be missed. A caller that hands back a whole row with one field altered would also still resend everything. Comparing the final value with the stored one covers both cases, and it can sit right before json.K, where the value and its type are already settled.

Take a record whose city is Oslo and language is en, neither of them required, and an update that sets city to Bergen. Today the body holds city as Bergen and language as en. If someone switches language to nb after the read, the write turns it back to en. With the setting on, city differs and is written, language equals its stored value and is skipped, and the nb survives. With the setting off, the body is the same pair as now.

Booleans need care. By the time the comparison runs, a bool value is in lower case, while the stored value may not be. A stored True compared directly with true would look like a change, so I lower the stored value for that type first. Numbers are compared as text: a stored 5 and a new 5.0 count as different and get sent. That costs one redundant field and loses nothing, so I do not parse them.

Required columns stay in the body even when they are unchanged. The code already refuses an update with a message that a value for the column is required to update the table, so the service probably expects those fields every time. They do not count as changes, though. If the only thing left to send is unchanged required fields, the update has no effect to achieve, and the branch returns without calling QHa. The caller then gets no response from a request, which is a visible difference, but only for those who turn the setting on.

There is one more gap to close inside the new mode. A column with no stored value is left out of the body today, even when the caller supplies a new value for it. A mode that promises to send changes cannot drop that one, so with the setting on a column with a null stored value goes through when its new value is not null. The selection that follows already tolerates a null currentValue. The default path keeps leaving such columns out, since widening it would alter existing updates.

Tests should pin down that the body without the setting is unchanged, including the omission of columns with no stored value. With it on, they should cover one changed and one unchanged column, a NullUpdates column with a stored value, a stored True against a new true, an unchanged required column sent beside a real change, a new value for a column with nothing stored, and an update where nothing differs, which must set no postdata and make no request.

@@ -3,7 +3,8 @@
  * and API key, takes the data center from the key, expands the resource template, and writes to R
  * the field and column lists that the request reads. A query pages through results using limit,
  * page size and the rows@next offset, and gets rows back through QP. Add posts the MailChimpInsert
- * text, update rebuilds a JSON body from the stored record merged with the new values, and delete
+ * text, update rebuilds a JSON body from the stored record merged with the new values, or from the
+ * changed and required columns alone when the connection sets changedcolumnsonly, and delete
  * requires an id. Column metadata from script.iJ(new Lp(), R) is loaded once and cached in columns
  * for AppendColumns, j and the update branch.
  */
@@ -22,8 +23,8 @@
 			j(context);
 			QVi.ct(context.ni(), R, false);
 			// _query supplies the table, select columns, limit and formatter outputs; _connection
-			// supplies the connection object and page size; _update supplies the new column values
-			// for an update.
+			// supplies the connection object, page size and changedcolumnsonly option; _update
+			// supplies the new column values for an update.
 			QDW languageService = (QDW)context.nT("language.service");
 			Qtt query = languageService.nn("_query");
 			Qtt connection = languageService.nn("_connection");
@@ -174,7 +175,10 @@
 				R.SetAttr("multiitemresponse", "false");
 				AppendColumns(fields, columnNames, columnXPaths, aggregates, aggregateXPaths, xpath, "*", false);
 				// The update reads the stored record by its keys and then sends every non-key
-				// column, so unchanged columns are resent with their stored values.
+				// column, so unchanged columns are resent with their stored values. With
+				// changedcolumnsonly, unchanged columns are sent only when they are required.
+				bool changedOnly = QVi.z(connection.GetAttr("changedcolumnsonly"), false);
+				int changedCount = 0;
 				Qtt lookup = context.nn();
 				condition = !(this.columns == null);
 				if (!condition)
@@ -243,14 +247,15 @@
 						{
 							throw new Qkt("MailChimp", string.Format("A value for the column [{0}] is required to update {1}.", name, table));
 						}
-						// Columns absent from the stored record are left out of the body.
-						condition = record.GetAttr(name) == null;
+						// Columns absent from the stored record are left out of the body, except that
+						// changedOnly lets through those given a new value.
+						condition = currentValue == null && !(changedOnly && newValue != null);
 						if (!condition)
 						{
 							string value = "";
-							// currentValue is non-null here, so this picks the empty string for
+							// When currentValue is non-null, this picks the empty string for
 							// NullUpdates columns, else the new value when one was given, else the
-							// stored value.
+							// stored value. When it is null, newValue is non-null and is used.
 							condition = currentValue == null || !nullColumns.Contains((name ?? "").ToLower());
 							if (!condition)
 							{
@@ -295,10 +300,32 @@
 									valueType = QJa.P;
 								}
 							}
+							// A bool value is lowercased by now, so its stored value is lowercased too
+							// before the two are compared.
+							condition = !changedOnly;
+							if (!condition)
+							{
+								string stored = currentValue != null && valueType == QJa.k ? currentValue.ToLower() : currentValue;
+								condition = value.Equals(stored);
+								if (!condition)
+								{
+									changedCount++;
+								}
+								else if (!QVi.z(info.GetAttr("required"), false))
+								{
+									continue;
+								}
+							}
 							// Each value is placed under /json/ followed by the column's jsonpath.
 							json.K("/json/" + info.GetAttr("other:jsonpath"), value, valueType);
 						}
 					}
+				}
+				// With changedOnly and no changed column, no request is sent.
+				condition = !changedOnly || changedCount > 0;
+				if (!condition)
+				{
+					return;
 				}
 				R.SetAttr("postdata", json.ToString());
 				context.@if(new QHa(), R);
